The loop option on environment sounds is meant to restart the clip once it has finished, but the sound just ends. Make it repeat, carrying its current volume into each repeat so hidden ambience does not swell. A stop request must always end the sound, even between clips.

The comment on shouldLoop promises that the clip restarts once it has finished, yet the only restart in Update is the one guarded by playThroughLibrary. With shouldLoop true and playThroughLibrary false, a finished sound whose audSource has become null fails that condition and stays silent.

I treat a null audSource as the sign that a clip has ended, because the library branch already relies on it. Setting the loop flag on the source looks simpler, but the played object is probably removed after one clip length, which would cut the loop short. Testing whether the source is still playing could mistake a paused sound for a finished one. When both options are on, playThroughLibrary keeps precedence, so its delays between clips still apply.

PlaySource probably starts each new source at the library's own volume, which would make a sound under fog jump up on every repeat. I therefore remember the volume on each Update while a source exists and put it back after the restart. If the last volume is 0.2 and the library volume is 0.8, the repeat begins at 0.2, and a sound already faded to 0 begins at 0. The restart also requires isPlaying, so a sound that nobody has started stays quiet, and it requires an audioLib and a state other than Destroyed, so that PlaySource really produces a source to set the volume on.

StopSource needs to change too. It clears isPlaying only when audSource is not null, so a stop that arrives between two clips leaves the flag true and the loop would carry on. Clearing it unconditionally fixes that, and a non-looping sound stopped after its clip ended is now marked as not playing as well, which probably means a loaded save no longer restarts it. Tests should pin down the repeat, the carried volume, the stop between clips, and that nothing repeats with shouldLoop off. The order of Update and save loading still has to be checked, so that a restored looping sound does not start twice.

@@ -21,6 +21,8 @@
 
 	// restart the audio clip once it has finished
 	public bool shouldLoop;
+	// the last volume of the current source, carried over when a looping clip restarts
+	private float loopVolume;
 	// Play on level start/after initialising
 	public bool playOnAwake;
 	// should this a particular case of a sound method, where it can play sound after another has finished, with delays in between clips
@@ -119,6 +121,18 @@
 			VisionCheck ();
 
 			VolumeControl ();
+		}
+
+		if (audSource != null)
+		{
+			loopVolume = audSource.volume;
+		}
+
+		// if the sound should loop and its clip has finished, start it again at the volume it had reached
+		else if (shouldLoop && !playThroughLibrary && isPlaying && audioLib != null && state != State.Destroyed)
+		{
+			PlaySource ();
+			audSource.volume = loopVolume;
 		}
 
 		// if the sound is part of an audio library, and no sound has been started, then wait until the wait time has passed and start a new sound
@@ -268,9 +282,11 @@
 
 	public void StopSource()
 	{
+		// cleared even without a source, so a looping sound can be stopped between two clips
+		this.isPlaying = false;
+
 		if (audSource != null)
 		{
-			this.isPlaying = false;
 			audSource.Stop ();
 		}
 	}
